The trade tests pin down the happy path well but say little about the offers that should leave the game untouched. The invalid-offer test never checks that the invalid window really closes. It never tries money sent alone or money asked alone with no card. It never confirms that cards and money stay where they were. The decline test does not check that the decision window closes or that the card stays with its owner. No test declines an offer containing a mortgaged site. These rejected and refused offers are where a stray transfer or a wrong mortgage prompt would go unnoticed. They need explicit coverage.

The tests in this class drive the trade UI through `Offer`, which opens the offer window, runs the given taps, and presses send. Each test then checks ownership, money and window state. The accepted-offer test and the mortgaged-site test are thorough about what changes hands. The cases where nothing should change are covered more thinly.

In `OneSidedOrEmptyOffersAreInvalid` the comment lists four invalid shapes: empty, a card only given, a card only asked, and money both ways with no card. Two shapes in the same family are missing: money sent with no card, and money asked with no card. If a card is required, as the both-ways case implies, these one-way money offers must be rejected as well. The test also calls `Board.CloseInvalidTradeBoard` after each rejection without checking that the window actually goes away. Its only later assertion is that the decision window is not open, and that would pass even if an invalid offer moved a card or some money. Both players own one tile bought through `Own`, so each holds 940. After every rejection, tile 1 should still belong to `Player1`, tile 3 to `Player2`, and both balances should still read 940.

I keep these in the same test rather than adding one test per shape. The existing sequence already shows that each `Offer` call starts from a clean selection, because the lone tap on tile 3 is rejected even though tile 1 was tapped one offer earlier. Extending that sequence fits its style. Two more offers slot in before the both-ways case: one that only sets `mSendInputField` to 10 and one that only sets `mAskInputField` to 20. Each expects the invalid window and then closes it. At the end of the test I check that nothing moved. The comment listing the invalid shapes has to name the two new ones. After the first close I also assert that `mInvalidTradeWindow` is inactive again. Otherwise the later `activeSelf` checks could simply be reading a window left open from the earlier rejection.

`ADeclinedOfferChangesNothing` checks the owner of tile 1, both balances, and that the card leaves its in-trade state. It does not check that `mTradeDecisionWindow` closes on decline, although the accepted-offer test checks exactly that. It also does not check that the card is still listed in `P(0).mOwnedCards`. The owner field and the owned-cards list are separate pieces of state, and a decline that touched one could leave them out of step. I add both assertions.

A declined offer containing a mortgaged site is a separate edge case worth its own test. `MortgagedSitesReceivedAreRedeemedOrKeptMortgagedForTenPercent` shows that accepting such an offer opens `mTradedMortgagedAssetsWindow`, and that keeping the site costs 10 percent. On a decline, neither should happen. The new test mortgages tile 3 for player 1 and records that player's balance afterwards, so it does not need to know the mortgage amount. Player 0 offers tile 1 for tile 3, and player 1 declines. The mortgaged-assets window must stay closed and player 0 keeps 940. Player 1's balance is unchanged, tile 3 stays with `Player2`, still mortgaged and no longer in trade.

Finally, the accepted-offer test says no money moves before acceptance but only checks player 0. Its own later comment shows player 2 paid 60 for tile 3, so player 2 should hold 940 while the offer waits. I add that check and extend the comment so the 940 is explained for both players.

Here is an example of what the sharper checks catch. With the current lines, an offer that sets only `mSendInputField` to 10 is never tried. If it were wrongly accepted as a gift, nothing would notice. With the new lines it must raise `mInvalidTradeWindow`, and the closing checks require `P(0).mMoney` to still be 940 rather than 930. Similarly, a decline that mistakenly charged the 10 percent fee on a mortgaged site would leave `mTradedMortgagedAssetsWindow` open or change player 0's balance, and the new test fails on either.

Nothing here changes the shared helpers or game code. I only call `Run`, `Offer`, `Own`, `P`, `TileAt`, `Game.OnMortgageCard`, `NoErrors` and the card state queries, all of which the file already uses in the same way.

@@ -30,8 +30,10 @@
                 "tap 3 Card.OnSelectForTrade",
                 "set mSendInputField TMP_InputField.text 50");
             Assert.True(Game.mBoard.mBoardUI.mTradeDecisionWindow.activeSelf);
-            // Own charged 60 for tile 1. No money moves before the offer is accepted.
+            // Own charged 60 for tile 1 and for tile 3. No money moves before the offer is
+            // accepted.
             Assert.Equal(940 - 0, P(0).mMoney);
+            Assert.Equal(940, P(2).mMoney);
 
             Run("tap mTradeDecisionWindow TradeController.OnAcceptTradeOffer");
             Assert.Equal(Rules.Owner.Player3, TileAt(1).mTileOwner);
@@ -77,6 +79,28 @@
             Assert.Equal(1000, P(1).mMoney);
             // The card also leaves its in-trade state.
             Assert.False(TileAt(1).mCard.IsCardInTrade());
+            Assert.Contains(TileAt(1).mCard, P(0).mOwnedCards);
+            Assert.False(Game.mBoard.mBoardUI.mTradeDecisionWindow.activeSelf);
+        }
+
+        [Fact]
+        public void ADeclinedOfferOfAMortgagedSiteLeavesItWithItsOwner()
+        {
+            StartLocalGame(2);
+            Own(0, 1);
+            Own(1, 3);
+            Game.OnMortgageCard(TileAt(3), 1);
+            int money = P(1).mMoney;
+            Offer("tap 1 Card.OnSelectForTrade", "tap 3 Card.OnSelectForTrade");
+            Run("tap mTradeDecisionWindow TradeController.OnDeclineTradeOffer");
+            // Declining asks nothing about the mortgage and charges no 10 percent.
+            Assert.False(Game.mBoard.mBoardUI.mTradedMortgagedAssetsWindow.activeSelf);
+            Assert.Equal(940, P(0).mMoney);
+            Assert.Equal(money, P(1).mMoney);
+            Assert.Equal(Rules.Owner.Player2, TileAt(3).mTileOwner);
+            Assert.True(TileAt(3).mCard.IsCardInMortgage());
+            Assert.False(TileAt(3).mCard.IsCardInTrade());
+            NoErrors();
         }
 
         [Fact]
@@ -85,15 +109,22 @@
             StartLocalGame(2);
             Own(0, 1);
             Own(1, 3);
-            // These offers are invalid: an empty offer, a card only given, a card only asked, and
-            // money both ways with no card.
+            // These offers are invalid: an empty offer, a card only given, a card only asked,
+            // money only sent, money only asked, and money both ways with no card.
             Offer();
             Assert.True(Game.mBoard.mBoardUI.mInvalidTradeWindow.activeSelf);
             Run("tap Board Board.CloseInvalidTradeBoard");
+            Assert.False(Game.mBoard.mBoardUI.mInvalidTradeWindow.activeSelf);
             Offer("tap 1 Card.OnSelectForTrade");
             Assert.True(Game.mBoard.mBoardUI.mInvalidTradeWindow.activeSelf);
             Run("tap Board Board.CloseInvalidTradeBoard");
             Offer("tap 3 Card.OnSelectForTrade");
+            Assert.True(Game.mBoard.mBoardUI.mInvalidTradeWindow.activeSelf);
+            Run("tap Board Board.CloseInvalidTradeBoard");
+            Offer("set mSendInputField TMP_InputField.text 10");
+            Assert.True(Game.mBoard.mBoardUI.mInvalidTradeWindow.activeSelf);
+            Run("tap Board Board.CloseInvalidTradeBoard");
+            Offer("set mAskInputField TMP_InputField.text 20");
             Assert.True(Game.mBoard.mBoardUI.mInvalidTradeWindow.activeSelf);
             Run("tap Board Board.CloseInvalidTradeBoard");
             Offer("set mSendInputField TMP_InputField.text 10",
@@ -101,6 +132,11 @@
             Assert.True(Game.mBoard.mBoardUI.mInvalidTradeWindow.activeSelf);
             // An invalid offer never reaches the decision window.
             Assert.False(Game.mBoard.mBoardUI.mTradeDecisionWindow.activeSelf);
+            // None of the invalid offers moved a card or any money.
+            Assert.Equal(Rules.Owner.Player1, TileAt(1).mTileOwner);
+            Assert.Equal(Rules.Owner.Player2, TileAt(3).mTileOwner);
+            Assert.Equal(940, P(0).mMoney);
+            Assert.Equal(940, P(1).mMoney);
         }
 
         [Fact]
